When a tile is offered as the next link of the current chain, the selection only answers yes or no. A tile that cannot be selected, one already in the chain, one out of reach and one of the wrong color all look the same, so the game cannot respond differently to each. Resting on the chain's last tile also looks like a mistake. Let callers learn which rule refused a tile and, for a tile already in the chain, at which position it lies. The existing yes/no check must keep giving the same answers.

ValidAddition is where the rules for extending a chain live, and it runs through them in a clear order: the tile must be selectable, its coord must not be in the chain yet, it must be within one cell of the last coord on both axes, and then it is either a bonus tile or a color match. Each rule that fails ends in a plain false. By the time the answer leaves the method, the knowledge of which rule failed is gone, although the method had it in hand.

That matters because the refusals mean different things to a player. A wrong color is a real mistake and deserves a visible or audible hint. A tile two cells away is more likely a skipped cell. A tile already in the chain may be an attempt to go back. The last tile itself is not an attempt at anything, since the pointer is probably still resting there. A caller that wants to react sensibly would have to repeat the rules outside this class, and the two copies would drift apart.

I want the richer answer to come from the same code that makes the decision. So the body of the check moves into CheckAddition, which returns an Addition value, and ValidAddition becomes a comparison of that value with Addition.Allowed. There is then one set of rules, and the bool and the reason cannot disagree.

The obvious alternative is to leave ValidAddition alone and add small predicates beside it, one for reach, one for color and so on. I reject that because the caller would then have to know the order in which to ask, and a tile that fails two rules would get a different explanation depending on who asks. An out parameter on ValidAddition is also possible, but it would force a change on Spectrum, which stores the bool result of ValidAddition today, or need an overload that reads worse than a separate method.

The enum sits inside TileSelection. It only has meaning next to the chain, and nesting it avoids claiming a general name for the whole program. It has one value for acceptance and five for refusal: NotSelectable, LastInChain, AlreadyInChain, NotAdjacent and WrongColor. A caller can switch on them without interpreting text.

Splitting the last link from the earlier ones is deliberate. The present duplicate loop treats every match alike and returns false whether the match is at index 0 or at length - 1. If both came back as the same reason, any feedback tied to it would fire for as long as the pointer stayed on the tile just added. A chain of one tile falls under the same rule: its only link is also its last, so offering it again gives LastInChain.

For an earlier link the natural next question is which one, for example to work out how far the player has moved back. IndexOfTile answers by tile through the list of tiles, whereas the duplicate check compares coords. I therefore lift the loop out of the check into IndexOfCoord, which returns the position or -1. Keeping the same GetCoord(i).Equals comparison, instead of handing the search to the list, means equality between coords is decided exactly as now. It should also be useful for a chain built from coords alone, as MultiplayerBot does with AddCoord.

Take a red chain over (2,3), (3,3) and (4,3), and assume every offered tile is selectable. A red tile at (3,3) gives false today; it will give AlreadyInChain, and IndexOfCoord returns 1 for its coord. The tile at (4,3) gives false today and will give LastInChain, since its index 2 equals length - 1. ValidAddition still returns false for both.

With the same chain, a red tile at (6,3) is two columns from the last coord, so nearby is false and the answer changes from a bare false to NotAdjacent. A blue, non-bonus tile at (5,4) is in reach, but the chain color is neither white nor blue, so it gets WrongColor. A red tile at (5,4) gets Allowed, and ValidAddition returns true for it as before.

The final color expression needs care because I turn it round. Today it returns true when the chain is white or the colors match. The new condition refuses only when the chain is not white and the colors differ, which is the exact negation, and anything else falls through to Allowed at the bottom. That same last return serves an empty chain, where only the selectable test applies. With an empty chain the index lookup is never reached, so -1 cannot be mistaken for length - 1.

A tile that breaks several rules reports the first one in the existing order. A distant blue tile says NotAdjacent, not WrongColor, and a tile that is not selectable says so even if it is in the chain. I think that is right for hints, because color is beside the point while the tile is out of reach. Whether a tile stays selectable once it has been picked is decided elsewhere, and it still has to be checked before a caller leans on AlreadyInChain or LastInChain.

The opening comment credits ValidAddition with the rules, so it should now describe CheckAddition and mention the bool form. Tests should pin one case per enum value, the single-tile chain, a bonus tile of another color within reach, a white chain taking any color, and a distant tile that also has the wrong color. Each case should also assert that ValidAddition is true exactly when the reason is Allowed. For IndexOfCoord, a first link, a last link and an absent coord are enough.

@@ -1,9 +1,10 @@
 /*
  * The player's current chain of tiles, kept as parallel lists of coords and tiles. AddTile and
  * RemoveTile refold chain length and color through each tile's AffectChainLength and
- * AffectChainColor. ValidAddition uses that color to accept the next tile if it is selectable, not
+ * AffectChainColor. CheckAddition uses that color to accept the next tile if it is selectable, not
  * already in the chain, in the 8 cells around the last one, and either a bonus tile or a color
- * match. Coords can also be converted to and from ArrayLists of x/y Hashtables.
+ * match; otherwise it names the first rule that refused the tile. ValidAddition gives the same
+ * answer as a plain bool. Coords can also be converted to and from ArrayLists of x/y Hashtables.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,25 @@
 
 public class TileSelection
 {
+	/// <summary>
+	/// What CheckAddition found for a tile offered as the next link of the chain.
+	/// </summary>
+	public enum Addition
+	{
+		// The tile may be added.
+		Allowed,
+		// The tile itself is not selectable.
+		NotSelectable,
+		// The tile sits on the chain's last coord, e.g. the pointer has not moved on yet.
+		LastInChain,
+		// The tile sits on an earlier coord of the chain; IndexOfCoord tells which.
+		AlreadyInChain,
+		// The tile is outside the 8 cells around the last coord.
+		NotAdjacent,
+		// The tile is in reach, but is neither a bonus tile nor a color match.
+		WrongColor
+	}
+
 	private List<Coord> _coords;
 	private List<Tile> _tiles;
 	private int _chainLength;
@@ -121,17 +141,28 @@
 	
 	public bool ValidAddition(Tile tile)
 	{
+		return CheckAddition(tile) == Addition.Allowed;
+	}
+
+	/// <summary>
+	/// Tests the tile as the next link of the chain. A tile that breaks several rules gets the
+	/// first one in the order they are checked here.
+	/// </summary>
+	public Addition CheckAddition(Tile tile)
+	{
 		if(!tile.selectable) {
-			return false;
+			return Addition.NotSelectable;
 		}
 		
 		if (length > 0) {
-			// Check if the tile is already in the selection
-			for (int i = 0; i < length; i++) {
-				// Duplicates are detected by coord, not by tile reference.
-				if (GetCoord(i).Equals(tile.coord)) {
-					return false;
-				}
+			// Check if the tile is already in the selection.
+			// Duplicates are detected by coord, not by tile reference.
+			int index = IndexOfCoord(tile.coord);
+			if (index == length - 1) {
+				return Addition.LastInChain;
+			}
+			if (index >= 0) {
+				return Addition.AlreadyInChain;
 			}
 			
 			// Verify proximity to the last tile
@@ -140,19 +171,21 @@
 			bool nearby = Mathf.Abs(tile.coord.x - last.x) <= 1 && Mathf.Abs(tile.coord.y - last.y) <= 1;
 			
 			if (!nearby) {
-				return false;
+				return Addition.NotAdjacent;
 			}
 			
 			if (tile.bonus) {
-				return true;
+				return Addition.Allowed;
 			}
 			
 			Color chainColor = this.chainColor;
 			// A white chain, i.e. an empty chain or one ending in a prism, accepts any color.
-			return (chainColor.Equals(Color.white) || tile.color.Equals(chainColor));
-		}
-
-		return true;
+			if (!chainColor.Equals(Color.white) && !tile.color.Equals(chainColor)) {
+				return Addition.WrongColor;
+			}
+		}
+
+		return Addition.Allowed;
 	}
 
 	public bool ContainsCoord(Coord coord)
@@ -168,6 +201,21 @@
 	public int IndexOfTile(Tile tile)
 	{
 		return _tiles.IndexOf(tile);
+	}
+
+	/// <summary>
+	/// Position of the coord in the chain, counted from 0 at the first link, or -1 if the chain
+	/// does not contain it.
+	/// </summary>
+	public int IndexOfCoord(Coord coord)
+	{
+		for (int i = 0; i < length; i++) {
+			if (GetCoord(i).Equals(coord)) {
+				return i;
+			}
+		}
+
+		return -1;
 	}
 
 	public Coord GetCoord(int index)
